The combat tests can only raise the revolver as the level hands it over. A test that needs a given number of rounds, or one shot per press, has to reach into the weapon afterwards, so few do. Only a single round is ever run dry, nothing checks that a held semi-automatic trigger fires once, and nothing checks that rounds survive lowering the weapon or changing to the fists. Let a test ask for the rounds and firing mode when it raises the revolver, and cover those cases. Tests that ask for neither must get what they get today.

RaiseRevolver in Fight selects the revolver with the Weapon2 key, pressing it up to four times in all, then checks that the revolver is the current weapon and is raised. It takes nothing and returns nothing. A test that cares how the weapon is loaded has to fetch it with Fight.Revolver(Level.holmes) and set its fields by hand.

Two cases do that now. The semi-automatic one sets automatic to false and remembers the ammunition so it can subtract from it; the no-ammo one sets ammunition to 1. Each spends two or three lines on set-up before it reaches its point, and that friction probably explains why the neighbouring situations have no case of their own.

The gaps are specific. The semi-automatic case presses, lets go and presses again within the interval, and expects two rounds gone. That pins the remembered press, but it never looks at a single press held from the start. The no-ammo case starts from one round, so the revolver never has to fire repeatedly before it runs dry. The readiness case looks at the ready state alone and says nothing of the rounds.

I want the loading to be part of raising the weapon. RaiseRevolver gets two optional arguments, rounds and automatic, and returns the revolver it raised. Both are nullable and default to null, meaning the field is left as it is. I prefer that to defaults such as a fixed round count and true, because those would write the level's own settings a second time into the helper and would quietly override them if the level ever changed.

The call with no arguments still compiles as a statement, and it goes through the same key presses and the same two checks. It writes nothing to the weapon. Other job tests lean on Fight.Ready, Fight.Revolver, Fight.scoring and Fight.ToWatson, and none of those needs to change for this.

The order inside the helper matters. The rounds and the mode are set only after the checks that the revolver is current and raised. That is when the present cases set them, so the keys and the raise run against an untouched weapon. Setting a low count before the raise could let the game's own handling of an empty weapon interfere with the selection, and that would be a different test.

An alternative is a separate Load helper called after RaiseRevolver. It would work, but every case would still need two calls and its own lookup of the weapon. Returning the weapon from the call that raised it removes the lookup and leaves a single line that reads as the premise of the test.

Running several rounds dry also needs a wait whose length does not depend on the firing interval. The kill case already has such a loop: up to eight waits of one second, stopping when the enemy's health is gone. I move that loop into Fight as KeepFiring, which takes the condition to stop on. For the kill case the condition becomes enemy.health <= 0, the exact opposite of the present enemy.health > 0, so it waits the same number of times. The helper asserts nothing itself; each caller keeps its own check, which says more about what went wrong. I write the parameter type as System.Func<bool> in full, since importing System beside UnityEngine would make names such as Object and Random ambiguous.

The no-ammo case becomes a theory over 1 and 3 rounds. With 1, the present lines hold Attack for two seconds, let go, wait one more and expect 0 rounds and the fists. The new lines hold until the count reaches 0 and then for two further seconds, so the hold past the last shot is no shorter than before. With 3, a fixed two-second hold might end before the third shot, depending on the interval; waiting on the count avoids guessing. Both values still have to end at exactly 0 with Weapon_Fists as the current weapon.

The semi-automatic case now starts from 5 rounds. Today it compares against ammo - 2, whatever ammo happened to be; starting from 5 it expects exactly 3. That is the same strictness with a plainer number, and the sequence of presses stays as it stands.

Beside it I add the held press. From 5 rounds with automatic off, holding Attack for a second and a half must leave 4, letting go must still leave 4, and a second press held as long must leave 3. The middle check is worth having because a release that fired, or a remembered press that was never cleared, would show up there, ahead of the second press. The HUD must show 3 at the end too, so the chosen count is seen to reach the display once shots are fired. The 1.5 seconds is the hold the existing semi-automatic case already uses for its second press.

The counterpart is the automatic mode. From 5 rounds with automatic on, one press is held until at least two rounds have gone, and the count must lie between 0 and 3. I ask for a range because KeepFiring looks only once a second and the interval may let more than one shot through between looks. If the held trigger fired just once, the count would stay at 4 and the case would fail, which is the distinction the pair exists to draw. It asks for the mode outright rather than trusting the level's setting.

Two cases cover rounds surviving a change of state. The readiness case now raises with 5 rounds and expects 5 after lowering and raising again; its two checks on the ready state stay. A new case raises with 5, takes the fists with Weapon1, checks that they really are the current weapon, and raises the revolver a second time with no arguments. It must get the same Weapon_Firearm back with 5 rounds, and the HUD must show 5. That second call also proves that leaving the arguments out writes nothing: if the helper reloaded by default, the count would differ. I choose 5 because it is unlikely to be the count the level deals out, so a refill on raising would be noticed.

What I cannot settle from the tests alone is the revolver's interval, which I take to be under a second and a half because the existing semi-automatic case fits two shots into little more than that. If it were close to that limit, the held-press case would need a longer hold, though its expected counts would not change. The condition-based waits have more room, since they allow eight seconds. The new cases still have to be run against the level to confirm those margins.

@@ -29,15 +29,29 @@
 
 	public static Scoring scoring { get { return GameObject.FindWithTag("Scoring").GetComponent<Scoring>(); } }
 
-	/// <summary>Selects the revolver with its key; it is drawn and raised.</summary>
-	public static void RaiseRevolver()
+	/// <summary>Selects the revolver with its key; it is drawn and raised. Once up, it is given the rounds and
+	/// the firing mode asked for; whichever is left out stays as it is on the weapon.</summary>
+	public static Weapon_Firearm RaiseRevolver(int? rounds = null, bool? automatic = null)
 	{
 		WeaponControl control = Level.holmes.GetComponent<WeaponControl>();
 		// A key pressed while the weapon is still being raised or switched is ignored: press again.
 		for (int i = 0; i < 4 && (control.currentWeapon != Revolver(Level.holmes) || control.readyState != WeaponReadyState.raised); i++)
 			Play.Run("button Weapon2 down", "button Weapon2 up", "wait 1.5");
-		Assert.Same(Revolver(Level.holmes), control.currentWeapon);
+		Weapon_Firearm revolver = Revolver(Level.holmes);
+		Assert.Same(revolver, control.currentWeapon);
 		Assert.Equal(WeaponReadyState.raised, control.readyState);
+		if (rounds.HasValue)
+			revolver.ammunition = rounds.Value;
+		if (automatic.HasValue)
+			revolver.automatic = automatic.Value;
+		return revolver;
+	}
+
+	/// <summary>With Attack already held, goes on holding it until done, 8 seconds at most; the caller checks the outcome.</summary>
+	public static void KeepFiring(System.Func<bool> done)
+	{
+		for (int i = 0; i < 8 && !done(); i++)
+			Play.Run("wait 1");
 	}
 
 	/// <summary>Switches to Watson (a switch is refused while a weapon is being raised: press again).</summary>
@@ -62,13 +76,14 @@
 	public void ToggleWeaponReadinessLowersARaisedRevolverAndRaisesItAgain()
 	{
 		Fight.Ready();
-		Fight.RaiseRevolver();
+		Weapon_Firearm revolver = Fight.RaiseRevolver(rounds: 5);
 		WeaponControl control = Level.holmes.GetComponent<WeaponControl>();
 
 		Play.Run("button ToggleWeaponReadiness down", "button ToggleWeaponReadiness up", "wait 1.5");
 		Assert.Equal(WeaponReadyState.lowered, control.readyState);
 		Play.Run("button ToggleWeaponReadiness down", "button ToggleWeaponReadiness up", "wait 1.5");
 		Assert.Equal(WeaponReadyState.raised, control.readyState);
+		Assert.Equal(5, revolver.ammunition);	// raising it again is no reload
 	}
 
 	[Fact]
@@ -84,8 +99,7 @@
 		Play.Run("button Attack down", "wait 1");
 		Weapon_Firearm revolver = Fight.Revolver(Level.holmes);
 		Assert.True(revolver.weaponDeviation > revolver.minDeviation);	// the spread grows while firing
-		for (int i = 0; i < 8 && enemy.health > 0; i++)
-			Play.Run("wait 1");
+		Fight.KeepFiring(() => enemy.health <= 0);
 		Play.Run("button Attack up", "frames 2");
 
 		Assert.InRange(revolver.ammunition, 0, 11);
@@ -116,6 +130,22 @@
 	}
 
 	[Fact]
+	public void TakingTheFistsAndThenTheRevolverAgainKeepsItsRounds()
+	{
+		Fight.Ready();
+		Weapon_Firearm revolver = Fight.RaiseRevolver(rounds: 5);
+		WeaponControl control = Level.holmes.GetComponent<WeaponControl>();
+		// A key pressed during a switch is ignored: press again.
+		for (int i = 0; i < 4 && !(control.currentWeapon is Weapon_Fists); i++)
+			Play.Run("button Weapon1 down", "button Weapon1 up", "wait 2");
+		Assert.IsType<Weapon_Fists>(control.currentWeapon);
+
+		Assert.Same(revolver, Fight.RaiseRevolver());
+		Assert.Equal(5, revolver.ammunition);
+		Assert.Equal(5, Hierarchy.GetComponentWithTag<HUD>().weapons.ammo.number);
+	}
+
+	[Fact]
 	public void AHeroWithNoWeaponsTakesTheReadinessKeyAndTheWheelWithoutFault()
 	{
 		Play.ToLevel(built: () => Level.holmes.GetComponent<WeaponControl>().weapons.Clear());
@@ -129,13 +159,39 @@
 	public void ASemiAutomaticRevolverFiresAPressMadeWithinItsInterval()
 	{
 		Fight.Ready();
-		Fight.RaiseRevolver();
-		Weapon_Firearm revolver = Fight.Revolver(Level.holmes);
-		revolver.automatic = false;
-		int ammo = revolver.ammunition;
+		Weapon_Firearm revolver = Fight.RaiseRevolver(rounds: 5, automatic: false);
 		Play.Run("button Attack down", "frames 2", "button Attack up", "frames 2", "button Attack down", "wait 1.5", "button Attack up", "frames 2");
 
-		Assert.Equal(ammo - 2, revolver.ammunition);
+		Assert.Equal(3, revolver.ammunition);
+	}
+
+	[Fact]
+	public void ASemiAutomaticRevolverFiresOnceForEachHeldPress()
+	{
+		Fight.Ready();
+		Weapon_Firearm revolver = Fight.RaiseRevolver(rounds: 5, automatic: false);
+
+		Play.Run("button Attack down", "wait 1.5");
+		Assert.Equal(4, revolver.ammunition);
+		Play.Run("button Attack up", "frames 2");
+		Assert.Equal(4, revolver.ammunition);	// letting go fires nothing
+
+		Play.Run("button Attack down", "wait 1.5", "button Attack up", "frames 2");
+		Assert.Equal(3, revolver.ammunition);
+		Assert.Equal(3, Hierarchy.GetComponentWithTag<HUD>().weapons.ammo.number);
+	}
+
+	[Fact]
+	public void AnAutomaticRevolverGoesOnFiringThroughOneHeldPress()
+	{
+		Fight.Ready();
+		Weapon_Firearm revolver = Fight.RaiseRevolver(rounds: 5, automatic: true);
+
+		Play.Run("button Attack down");
+		Fight.KeepFiring(() => revolver.ammunition <= 3);
+		Play.Run("button Attack up", "frames 2");
+
+		Assert.InRange(revolver.ammunition, 0, 3);
 	}
 
 	[Fact]
@@ -151,15 +207,18 @@
 		Assert.Equal(30f, Level.enemy.GetComponent<CharacterStatus>().health);
 	}
 
-	[Fact]
-	public void WithNoAmmoTheRevolverStopsAndTheFistsComeBack()
-	{
-		Fight.Ready();
-		Fight.RaiseRevolver();
-		Weapon_Firearm revolver = Fight.Revolver(Level.holmes);
-		revolver.ammunition = 1;
-
-		Play.Run("button Attack down", "wait 2", "button Attack up", "wait 1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void WithNoAmmoTheRevolverStopsAndTheFistsComeBack(int rounds)
+	{
+		Fight.Ready();
+		Weapon_Firearm revolver = Fight.RaiseRevolver(rounds: rounds);
+
+		Play.Run("button Attack down");
+		Fight.KeepFiring(() => revolver.ammunition <= 0);
+		// Attack stays held past the last round.
+		Play.Run("wait 2", "button Attack up", "wait 1");
 
 		Assert.Equal(0, revolver.ammunition);
 		Assert.IsType<Weapon_Fists>(Level.holmes.GetComponent<WeaponControl>().currentWeapon);
